The frequency-domain tests only ever run with an 8 ms lag window. Nothing checks that another window changes the partial-correlation output: the folder name and the number of values per partner. A second window size should be covered so that lag handling is really pinned down.

RunChain always types "8" into textBox4, so every run uses the same lag window. The first test therefore only confirms that an 8 ms window gives a PC8msec folder with 2 · 8 + 1 = 17 values per partner. A tool that ignored the box and always wrote 17 values to PC8msec would pass just as well. The lag window should be a real input of the test, so that a second value can show the output following it.

The simplest way is to give RunChain an optional lag parameter that defaults to 8 and write lag.ToString() into textBox4. The existing test keeps calling RunChain(20000) and gets exactly the run it gets today. I prefer this to copying RunChain into a second helper, because the spike trains, seed and set-up must stay identical between the two runs. Changing the existing test to another window would drop the 8 ms case, and that is not allowed. The random draws all happen before the lag is used, so a lag-5 run sees the same trains as the lag-8 run.

The new case uses a 5 ms window. With 5 the file for electrode 1 should hold four blocks of 1 header + 2 · 5 + 1 = 11 values, so 4 · 12 = 48 lines, in a PC5msec folder. Under 8 it is 4 · 18 = 72 lines in PC8msec. I also check that no PC8msec folder appears. The data folder is fresh, so such a folder could only come from the tool ignoring the setting. The A -> C delay of 4 bins still fits inside ±5, so the cross-correlation delay matrix should still report 4 at [0][2]. I leave the partial-correlation thresholds out of the new case, because its ratios were tuned for the wider window.

The two comments that speak of a fixed 8 ms window become false. The header now says RunChain uses 8 ms unless it is given another window. The comment above the Set call now describes the lag in general terms.

@@ -1,7 +1,7 @@
 /*
  * Checks the frequency-domain tool, which writes cross-correlation and partial-correlation results
  * side by side. RunChain builds a chain A -> B -> C plus an independent D, runs the tool with an 8
- * ms lag window and returns the single set's result folder, where the first test compares the two
+ * ms lag window unless given another, and returns the single set's result folder, where the first test compares the two
  * methods. The second test calls the pseudo-inverse routine PinvPast by reflection on a
  * rank-deficient Hermitian matrix.
  */
@@ -20,7 +20,7 @@
     {
         // At 10 kHz with 1 ms bins: B repeats A's spikes 2 bins later, C repeats B's 2 bins later
         // (each 80 % of the time, among spikes of their own), D fires on its own.
-        static string RunChain(int bins)
+        static string RunChain(int bins, int lag = 8)
         {
             // A fixed seed keeps the random trains, and with them the asserted thresholds,
             // reproducible.
@@ -47,9 +47,9 @@
             var main = Load(data);
             Select(main, "1", "2", "3", "4");
             var fd = Open<CC_PC_frequency_Domain>(main, "cCPCFrequencyDomainToolStripMenuItem_Click");
-            // 8 is the lag window, as the PC8msec folder and its 2 · 8 + 1 = 17 values per partner
-            // show.
-            Set(fd, "textBox4", "8");
+            // lag is the lag window in ms, as the PC{lag}msec folder and its 2 · lag + 1 values per
+            // partner show (PC8msec and 17 values by default).
+            Set(fd, "textBox4", lag.ToString());
             Set(fd, "textBox5", "6");
             Compute(fd);
             return Path.Combine(Sets(main).Single(), "CCPCFD10000Hz-1msec");
@@ -75,6 +75,17 @@
         }
 
         [Fact]
+        public void A_shorter_lag_window_writes_fewer_values_per_partner()
+        {
+            // With a 5 ms window each partner gets 2 · 5 + 1 = 11 values, and the 4-bin A -> C
+            // delay still fits inside it.
+            string res = RunChain(20000, 5);
+            Assert.Equal(4 * 12, File.ReadAllLines(Path.Combine(res, "PC5msec", "rBatch1_1.txt")).Length);
+            Assert.False(Directory.Exists(Path.Combine(res, "PC8msec")));
+            Assert.Equal(4, ReadMatrix(Path.Combine(res, "CCDelay_Matrix.txt"))[0][2]);
+        }
+
+        [Fact]
         public void With_fewer_segments_than_electrodes_PinvPast_gives_the_pseudo_inverse()
         {
             // S(f) averaged over 3 segments for 4 electrodes has rank 3: its smallest singular value
